The scene builder accepts bad hand-written data without a word. A level can be declared with no swap or time limit, with a goal that names a gem colour but asks for none, or with an index out of step with its position in the list. A sound name in the item setup can be misspelt, and a prefab template can be passed in already active. Each of these mistakes surfaces much later as odd gameplay, if at all. Building the scene should stop at once with a message that names the offending level, goal, sound or prefab.

Every piece of data in Scene is typed by hand: the six level descriptors, the sound names that the item setup refers to, and the prefab templates. The only thing that checks any of it today is the compiler, and the compiler only sees that the types line up. Level passes its arguments straight into a MapLevelDescriptor and sets Level, LevelNumber and the three masks without looking at them. The GameStyleSpecific entry holds plain string literals for its eight sounds. Prefab calls Engine.MakePrefab on whatever node it is handed and then switches it on.

The doc comments already state the rules this data is meant to follow. The SoundIds summary says the sound names in GameStyleSpecific are taken from that list. The Prefab summary says a prefab is built inactive so that no Awake runs on it. The Level summary defines the masks, and the Levels summary describes six levels with indices 0 to 5. None of these rules is enforced, so a slip in one literal produces a scene that builds fine and then behaves wrongly during play. That is the worst moment to find out, because the cause is then far from the symptom.

For the levels I want Level itself to refuse arguments that cannot describe a playable level. A negative index, an empty name, or a negative swap or time limit is plainly wrong. A level whose swap limit is 0 and whose time limit is 0 has nothing that ends it, so I reject that too. Level 2, "Against the Clock", is passed 0 and 60 and must still pass, because its time limit carries it. The goals come in pairs, and the existing levels show the pattern: CellType.None always goes with 0, and a real colour always goes with a positive amount. "Ice Field" has both goals at None, 0, and that must stay legal. Because the same rule applies to both goals, I put it in one small helper. The helper takes a description of the level and the words "first" or "second", so the message can say which goal is wrong.

The messages should point at the source line. Every level message except the one for an empty name therefore starts with the index and the quoted name, for example Level 6 ("X"). Take a mistyped entry such as Level(6, "X", 0, 0, CellType.Red, 10, CellType.None, 0). Today it quietly yields a level with no limit. With the check, Build stops with "Level 6 ("X") needs a swap limit or a time limit; both are 0." In the same way, CellType.Red with an amount of 0 now fails with a message saying the first goal asks for 0 Red gems and the amount must be positive. I use ArgumentException, or ArgumentOutOfRangeException for the index, and I write them fully qualified with System. The file imports UnityEngine and several game namespaces, and I would rather not add a using System whose type names could clash with them.

I leave the masks alone. The Level summary says each row is one byte, and a byte already limits a row to eight columns. How many rows a board has is decided elsewhere, and I would only be guessing if I enforced a row count here.

Levels passes an explicit index to each call, and Level turns that index into both Level and LevelNumber. If two entries share an index, or one is skipped, two levels end up with the same number or a number goes missing, and the map would probably show it only in a confusing way. Checking the index inside Level cannot catch this, because Level never sees the other entries. So Levels keeps the array in a local, checks that each entry's Level equals its position, and then returns it. Level is a field this file sets, so reading it back is safe. I do not read the name back from the descriptor, because I cannot be sure which member holds it.

For the sounds I add a small helper that returns its argument unchanged when SoundIds contains it, and throws otherwise. The throw lists the valid ids, so a typo like "Move Forwards" is easy to fix. Each of the eight literals in GameStyleSpecific goes through the helper. The stored values stay exactly what they are today, so the item setup receives the same strings as before. The comment above that block changes to say the ids are now checked, not merely taken from the list.

I chose a lookup helper over splitting the effect sounds into constants. The names must match the SoundBinding Id strings that BuildSounds creates from the same array, and the array is what other code reads. Checking against the array keeps a single source of truth and leaves SoundIds unchanged for its public readers.

For Prefab, the guard is simple: if go.activeSelf is already true, throw InvalidOperationException naming the node and telling the caller to use PrefabNode. Every template in the file comes from PrefabNode, which builds it inactive, so none of the existing calls trips the guard. I check activeSelf rather than activeInHierarchy, because the templates sit at the scene root and their own flag is the one that matters. The Prefab summary gains a sentence about the new failure.

Session.Start calls Scene.Build before any frame runs, and with today's data every check passes, so the scene comes out as it does now. A test should call Levels() and confirm it still returns six descriptors whose Level runs from 0 to 5. It should also confirm that Build completes. The negative cases are the private helpers, so they are best pinned down through reflection or a small internal hook. Level with 0 and 0 limits, Level with a colour goal of amount 0, and Level with None and a nonzero amount should each throw. A misspelt sound id should throw with the list of valid ids in the message.

@@ -154,10 +154,13 @@
 
         /// <summary>
         /// A prefab is built inactive, so no Awake runs on it, then marked as an asset and switched on:
-        /// its copies come out active.
+        /// its copies come out active. A node that is already active did not come from PrefabNode and
+        /// is refused.
         /// </summary>
         static GameObject Prefab(GameObject go)
         {
+            if (go.activeSelf)
+                throw new System.InvalidOperationException("Prefab '" + go.name + "' is already active; build it with PrefabNode so it stays inactive until it is marked as a prefab.");
             // The object is marked as an asset while still inactive; it is switched on only
             // afterwards.
             Engine.MakePrefab(go);
@@ -212,6 +215,17 @@
             return sounds;
         }
 
+        /// <summary>
+        /// Returns id unchanged when it is one of SoundIds, so a misspelt sound name in the item
+        /// setup stops Build instead of naming a sound that has no binding.
+        /// </summary>
+        static string SoundId(string id)
+        {
+            if (System.Array.IndexOf(SoundIds, id) < 0)
+                throw new System.ArgumentException("Sound '" + id + "' is not one of Scene.SoundIds: " + string.Join(", ", SoundIds), "id");
+            return id;
+        }
+
         static ItemSetup BuildItemSetup(GameObject main)
         {
             var setup = main.AddComponent<ItemSetup>();
@@ -239,15 +253,15 @@
                 new GameStyleItem { GameStyle = GameStyle.Basic, EffectType = EffectType.Hyper, Sprite = "Hyper Gem", Color = new Color(1f, 0.9f, 0.4f, 1f) }
             };
             // The single Basic entry names its move, fall, wipe and effect sounds with ids from
-            // SoundIds.
+            // SoundIds; each id is checked against that list by SoundId.
             setup.GameStyles = new[]
             {
                 new GameStyleSpecific
                 {
-                    GameStyle = GameStyle.Basic, MoveForwardSound = "Move Forward", MoveBackSound = "Move Back",
-                    ItemFallSound = "Item Fall", ItemWipeSound = "Item Wipe", HyperEffectSound = "Hyper Effect",
-                    VerticalEffectSound = "Vertical Effect", HorizontalEffectSound = "Horizontal Effect",
-                    ExplosionEffectSound = "Explosion Effect"
+                    GameStyle = GameStyle.Basic, MoveForwardSound = SoundId("Move Forward"), MoveBackSound = SoundId("Move Back"),
+                    ItemFallSound = SoundId("Item Fall"), ItemWipeSound = SoundId("Item Wipe"), HyperEffectSound = SoundId("Hyper Effect"),
+                    VerticalEffectSound = SoundId("Vertical Effect"), HorizontalEffectSound = SoundId("Horizontal Effect"),
+                    ExplosionEffectSound = SoundId("Explosion Effect")
                 }
             };
 
@@ -490,10 +504,35 @@
         }
 
         /// <summary>
-        /// Each row of a mask is one byte, the leftmost column in the high bit.
+        /// A goal either names no cell type with an amount of 0, or names a cell type with a
+        /// positive amount.
+        /// </summary>
+        static void CheckGoal(string where, string which, CellType type, int amount)
+        {
+            if (type == CellType.None && amount != 0)
+                throw new System.ArgumentException(where + ": the " + which + " goal has no cell type but an amount of " + amount + ".");
+            if (type != CellType.None && amount <= 0)
+                throw new System.ArgumentException(where + ": the " + which + " goal asks for " + amount + " " + type + " gems; the amount must be positive.");
+        }
+
+        /// <summary>
+        /// Each row of a mask is one byte, the leftmost column in the high bit. Throws when the index
+        /// is negative, the name is empty, a limit is negative, neither limit is set or a goal is
+        /// inconsistent.
         /// </summary>
         static MapLevelDescriptor Level(int index, string name, int swapLimit, float timeLimit, CellType first, int firstAmount, CellType second, int secondAmount, byte[] blocks = null, byte[] locks = null, byte[] skulls = null)
         {
+            var where = "Level " + index + " (\"" + name + "\")";
+            if (index < 0)
+                throw new System.ArgumentOutOfRangeException("index", index, where + ": the index must not be negative.");
+            if (string.IsNullOrEmpty(name))
+                throw new System.ArgumentException("Level " + index + " has no name.", "name");
+            if (swapLimit < 0 || timeLimit < 0)
+                throw new System.ArgumentException(where + ": swap limit " + swapLimit + " and time limit " + timeLimit + " must not be negative.");
+            if (swapLimit == 0 && timeLimit == 0)
+                throw new System.ArgumentException(where + " needs a swap limit or a time limit; both are 0.");
+            CheckGoal(where, "first", first, firstAmount);
+            CheckGoal(where, "second", second, secondAmount);
             // The level index, written as a string, is passed to the descriptor alongside the
             // style, limits and the two goals.
             var level = new MapLevelDescriptor(GameStyle.Basic, index.ToString(), swapLimit, timeLimit, first, firstAmount, second, secondAmount, name);
@@ -514,7 +553,7 @@
         /// </summary>
         public static MapLevelDescriptor[] Levels()
         {
-            return new[]
+            var levels = new[]
             {
                 Level(0, "First Steps", 20, 0, CellType.Red, 15, CellType.None, 0),
                 Level(1, "Two Colours", 20, 0, CellType.Blue, 12, CellType.Green, 12),
@@ -523,6 +562,14 @@
                 Level(4, "Locked Gems", 25, 0, CellType.Purple, 10, CellType.None, 0, locks: new byte[] { 0, 0, 0x81, 0, 0, 0x81, 0, 0 }),
                 Level(5, "Skull Cave", 30, 0, CellType.Orange, 10, CellType.None, 0, blocks: new byte[] { 0, 0, 0, 0, 0, 0, 0x18, 0x18 }, locks: new byte[] { 0x80, 0, 0, 0, 0, 0, 0, 0 }, skulls: new byte[] { 0, 0x24, 0, 0, 0, 0, 0, 0 })
             };
+            // Level and LevelNumber come from the index, so an index out of step with its position
+            // would give two levels the same number or leave a gap.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (levels[i].Level != i)
+                    throw new System.InvalidOperationException("The level at position " + i + " has index " + levels[i].Level + "; Levels must list indices 0 to " + (levels.Length - 1) + " in order.");
+            }
+            return levels;
         }
     }
 
